When a user chooses to inactivate a scheme from the report, the confirmation asks only about "the Scheme", without saying which one. The action cannot be undone, so a right-click on the wrong row is easy to confirm by mistake. The question should identify the selected scheme by voucher number, name and validity dates. The wording should otherwise stay the same, also when no row details are available.

DeleteScheme_Click opens with a fixed question: it asks whether to inactivate the scheme and warns that this cannot be reversed. Only after the user answers does the handler look at _contextMenu.Tag to find out which DataRowView the menu belongs to. So the one moment at which a wrong selection could be caught passes without the user being told what is selected. The row is already available in the Tag at that point; it is simply not used for the text.

I want the question to carry the details a user would recognise: voucher number, scheme name, and the from and to dates. The row should hold these as VNo, SchemeName, FromDate and ToDate, since the report probably binds straight to its query result; that binding is worth checking once on screen. I could move the whole confirmation inside the Tag check, but then a click without a usable row would no longer show any dialog, which is a change nobody needs. Building the details in a small private method and splicing them into the existing sentence leaves the flow after the answer alone. Looking the voucher up in the database again would also work, but it costs a query for values the row should already contain.

The splice point is the line break between the question and the warning. For a row with VNo "FS/12", SchemeName "Summer Offer", FromDate "01-04-2024" and ToDate "30-04-2024", the present text is the question followed directly by " Once inactivated, you will not be able to activate it..". With the new lines, " Voucher No : FS/12", " Scheme Name : Summer Offer", " From Date : 01-04-2024" and " To Date : 30-04-2024" appear in between, each on its own line, and the warning still comes last.

Missing data must not get in the way of the question. If the Tag is null or is not a DataRowView, the method returns an empty string and the message is character for character what it is today. A column absent from the row's table is skipped, because asking a DataRow for an unknown column name throws, and a dialog detail is no reason for the click to fail. A null database value turns into an empty string through ToString, so a scheme without a name gives no "Scheme Name" line rather than a caption with nothing behind it.

A test should pin down three cases: a full row yields all four lines in the order voucher number, name, from date, to date; a row with a DBNull SchemeName yields the other three only; and an empty Tag yields the old message unchanged. The "Yes" and "No" buttons and the message type stay as they are, so the only thing a user notices is the longer question.

@@ -37,7 +37,8 @@
         /// </summary>
         public void DeleteScheme_Click(object sender, RoutedEventArgs e)
         {
-            var res = _msgh.MessageBox(MessageType.Confirmational, "Are you sure want to Inactive the Scheme ? \n Once inactivated, you will not be able to activate it..", "Yes", "No");
+            // The chosen scheme is named in the question, because the step cannot be undone.
+            var res = _msgh.MessageBox(MessageType.Confirmational, "Are you sure want to Inactive the Scheme ? \n" + GetSelectedSchemeText() + " Once inactivated, you will not be able to activate it..", "Yes", "No");
             if (res) { 
                 if (sender is MenuItem && _contextMenu.Tag != null && _contextMenu.Tag is DataRowView)
                 {
@@ -72,6 +73,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Describes the report row held in the menu's Tag, one " Caption : value" line per
+        /// detail. Missing columns and blank values are left out; without a row the text is empty.
+        /// </summary>
+        private string GetSelectedSchemeText()
+        {
+            string text = string.Empty;
+            var dro = _contextMenu.Tag as DataRowView;
+            if (dro != null)
+            {
+                // Column name in the report query, then the caption shown to the user.
+                var details = new string[,]
+                {
+                    { "VNo", "Voucher No" },
+                    { "SchemeName", "Scheme Name" },
+                    { "FromDate", "From Date" },
+                    { "ToDate", "To Date" },
+                };
+                for (int i = 0; i < details.GetLength(0); i++)
+                {
+                    if (dro.Row.Table.Columns.Contains(details[i, 0]))
+                    {
+                        string value = dro.Row[details[i, 0]].ToString();
+                        if (!string.IsNullOrWhiteSpace(value))
+                        {
+                            text += " " + details[i, 1] + " : " + value + "\n";
+                        }
+                    }
+                }
+            }
+            return text;
+        }
        /// <summary>
        /// Adds nothing to the base handling; header buttons behave exactly as in
        /// DynamicUserReports.
